TopCenter and TopRight labels only look right when the text fits on one line. When the text is wider than the control, a centred label loses both ends and a right-aligned one loses its beginning, while a TopLeft label wraps the same text inside the control. Make all three alignments wrap within the label's own area, with every line, including lines from explicit line breaks, centred or right-aligned on its own. Text that fits on one line should stay where it is, give or take a pixel, and other TextAlign values should still draw nothing.

OnPaint treats its three alignments in two different ways. TopLeft hands DrawString the whole ClientRectangle, so long text wraps at the control's edge. TopCenter and TopRight first call MeasureString without any width limit, then build a rectangle exactly as wide as the unwrapped text and place it by hand. That rectangle follows the text and not the control, so nothing ever tells DrawString where the control ends.

With numbers: a 60-pixel string in a 200-pixel control gives 100 - 30 = 70 for TopCenter and 200 - 60 = 140 for TopRight, which is right. A 300-pixel string in the same control gives 100 - 150 = -50 for TopCenter, so the rectangle runs from -50 to 250 and 50 pixels fall off each side. For TopRight it gives 200 - 300 = -100, so the first 100 pixels of the text are lost. The same string under TopLeft gets a 200-pixel rectangle and breaks onto a second line.

Two smaller faults share that cause. The measured width is cast to int, so a width of 60.8 becomes a 60-pixel rectangle, slightly narrower than the text it must hold, and DrawString can then push the last word onto another line. And when Text contains a line break, the measured block is positioned as a whole while the lines inside it are still drawn from its left edge. A short second line under TopRight therefore starts level with the first instead of ending at the right edge.

I could keep the measuring and clamp the offset at zero and the width at the control's width. That would bring wrapping back, but the wrapped lines would then sit against the left edge, so a centred label would stop being centred exactly when it wraps. Splitting the text into lines myself and measuring each one would work, but it repeats what DrawString already does for TopLeft. A StringFormat with its Alignment set does the job directly: DrawString gets the ClientRectangle in every case, breaks the text against it and aligns each line. The switch then only has to translate TextAlign into Near, Center or Far, and one drawing call serves all three.

Under the new lines the 60-pixel string still starts at 70 when centred and at 140 when right-aligned, because the free 140 pixels are split or put in front as before. Where the old integer division rounded, the position can move by up to about a pixel. The 300-pixel string now wraps within the 200 pixels, and each resulting line is centred or ends at the right edge. TopLeft uses Near, which is what a fresh StringFormat has anyway, so its output should not change.

The switch still has to leave other TextAlign values blank, as the comment above it says. Since the drawing now happens after the switch, a default branch returns early, which also means the alignment variable is always assigned before it is used. The StringFormat is disposable, so it goes in a using next to the brush. One consequence is worth accepting knowingly: a centred or right-aligned label only one line high that holds overlong text now shows its first line and has the rest cut off at the bottom, just as TopLeft does today. The DrawString overload that takes a rectangle and a StringFormat must exist on the target framework; it probably does, but a build should confirm it.

A test can paint onto a bitmap and look at which columns carry ink. It should pin a short string for each of the three alignments, a string wider than the control that must show ink on a second line under TopCenter and TopRight, a two-line text of unequal lengths whose lines both end at the right edge under TopRight, and a TextAlign value outside the three that leaves the bitmap untouched.

@@ -16,38 +16,32 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             System.Drawing.Graphics gfx = e.Graphics;
+            StringAlignment alignment;
             // Only the three top alignments are drawn; any other TextAlign value leaves the label
             // blank.
             switch (TextAlign)
             {
                 case ContentAlignment.TopLeft:
-                    using (SolidBrush brush = new SolidBrush(ForeColor))
-                        gfx.DrawString(Text, this.Font, brush, this.ClientRectangle);
+                    alignment = StringAlignment.Near;
                     break;
                 case ContentAlignment.TopCenter:
-                    {
-                        SizeF size = gfx.MeasureString(Text, this.Font);
-                        // Centres the measured text: a 60-pixel string in a 200-pixel control
-                        // starts at 70.
-                        int center = this.Width / 2 - ((int)size.Width / 2);
-                        Rectangle orginalRectangle = this.ClientRectangle;
-                        Rectangle centerdRectangle = new Rectangle(orginalRectangle.Left + center, this.ClientRectangle.Top, (int)size.Width, this.ClientRectangle.Height);
-                        using (SolidBrush brush = new SolidBrush(ForeColor))
-                            gfx.DrawString(Text, this.Font, brush, centerdRectangle);
-                    }
+                    alignment = StringAlignment.Center;
                     break;
                 case ContentAlignment.TopRight:
-                    {
-                        SizeF size = gfx.MeasureString(Text, this.Font);
-                        // Right-aligns by starting at Width minus the text width: 200 - 60 = 140.
-                        int rigth = this.Width - (int)size.Width;
-                        Rectangle orginalRectangle = this.ClientRectangle;
-                        Rectangle rigthRectangle = new Rectangle(orginalRectangle.Left + rigth, this.ClientRectangle.Top, (int)size.Width, this.ClientRectangle.Height);
-                        using (SolidBrush brush = new SolidBrush(ForeColor))
-                            gfx.DrawString(Text, this.Font, brush, rigthRectangle);
-                    }
+                    alignment = StringAlignment.Far;
+                    break;
+                default:
+                    return;
+            }
 
-                    break;
+            // The whole client area is the layout rectangle, so text wider than the control wraps
+            // and every line is aligned on its own: a 60-pixel line in a 200-pixel control starts
+            // at 0, 70 or 140.
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                format.Alignment = alignment;
+                gfx.DrawString(Text, this.Font, brush, this.ClientRectangle, format);
             }
         }
 
